Several lines in the battle controller pack too many steps into one expression. These are the owner and creature chosen for each starting stack, the special action lookup, the win/lose popup text, the hex distance formula, and the default result's XP and gold sums. A reader has to untangle nested conditions, operator precedence or repeated arithmetic to check a single rule. Please make each of these read as plain, separate steps whose intent is obvious. Behaviour must stay exactly as it is: same owners, same copies, same distances, same popup text, same XP and gold.

The loop over the starting stacks makes two decisions, each squeezed into one line. The owner comes from a conditional nested inside another, and the creature from a conditional whose test mixes an or with the question mark. The second is the worse of the two: it only reads correctly if one remembers that the or binds tighter, and the rule that matters, when a copy is made, appears only as the leftover branch. These are fixed rules of the battle set-up and should be legible at a glance.

For the owner I want an ordinary if chain: Left gives userPlayer, Right gives cpuPlayer, anything else gives neutralPlayer. A switch is also possible, but it needs the side names to be compile-time constants, and the equality tests already there ask for nothing of the kind. For the creature I start from s.creature and replace it with a copy only when there is no builder and the creature is not active in the hierarchy. That is the exact negation of the present test, stated as the case that does something.

The order of that test matters. A stack may be described by a builder alone, and the battle tests place stacks in just that way, with no creature set. Today the builder check short-circuits before s.creature.gameObject is touched. The new condition asks about the builder first too, so a stack with a builder and a null creature still passes null on to CreateStack. With no builder, an active creature is used as it is and an inactive one is instantiated, both as now.

The special action choice folds a null check, a length check and an index into one conditional that yields null, and the following line then tests that null again. I prefer to leave the case early when specialActions is null or empty and then take the first element. An empty array today gives a null special and selects nothing; afterwards it reaches the break and selects nothing. The test on special itself has to stay, because the first slot can be unset, and the isLocked test stays beside it.

The popup line nests a localisation lookup with its own conditional inside a Format call inside a Create call. Naming the title and then the text leaves each call on its own line, with the format string and the order of its arguments untouched. The small choice between Battle.Win and Battle.Lose stays a conditional, since a single two-way pick is what that form is good at.

GetDistance converts both tiles to the slanted hex axis and subtracts them in one run of terms, so the second conversion appears with its signs flipped. I would give the conversion a small private method and subtract two results. From (2, 3) to (4, 0), the present line computes 2 - 1 - 4 + 0, which is -3; with dy at 3 the method returns 3. The new form gives columns 1 and 4, again -3 and again 3. The integer division still applies to the same row term, so rounding cannot shift. This is worth keeping exact, because FieldTile treats a distance of 1 as adjacency.

The default result writes startCount minus count three times without saying what it is. Naming it killed for the CPU side and fallen for the user side makes the sums explain themselves. A CPU stack that starts at 10 and ends at 7, with leadership 2 and cost 5, adds 6 XP and 15 gold under both forms. I keep the plain loops instead of turning them into LINQ sums, because the first one feeds two totals in a single pass. Summoned user stacks are skipped up front, so they still cost nothing. I add no clamp either: a stack that somehow ends larger than it started contributes a negative amount today, and changing that would be a rule change.

A test should pin the results, not the shape: one stack per side landing with the right owner, a builder stack with no creature, an inactive creature being copied while an active one is reused, and an empty special list leaving the action alone. For distance, pairs that mix odd and even rows are the useful ones, and for the result a summoned casualty next to an ordinary one. Public signatures stay the same, so callers should have nothing to adapt.

@@ -87,8 +87,17 @@
 		yield return Run(BattleSceneHook.Configure);
 		foreach (BattleSceneStack s in stacks)
 		{
-			global::BattlePlayer player = s.side == PlayerSide.Left ? userPlayer : s.side == PlayerSide.Right ? cpuPlayer : neutralPlayer;
-			Creature creature = s.builder || s.creature.gameObject.activeInHierarchy ? s.creature : Instantiate(s.creature);
+			global::BattlePlayer player;
+			if (s.side == PlayerSide.Left)
+				player = userPlayer;
+			else if (s.side == PlayerSide.Right)
+				player = cpuPlayer;
+			else
+				player = neutralPlayer;
+			// With no builder, a creature that is not active in the scene is a prefab to copy.
+			Creature creature = s.creature;
+			if (!s.builder && !creature.gameObject.activeInHierarchy)
+				creature = Instantiate(creature);
 			CreateStack(creature, s.builder, player, s.tile, s.count);
 		}
 		yield return Run(BattleSceneHook.Start);
@@ -241,7 +250,10 @@
 				}
 				break;
 			case BattleScenePlayerAction.Special:
-				CreatureAction special = stack.creature.specialActions != null && stack.creature.specialActions.Length > 0 ? stack.creature.specialActions[0] : null;
+				var specials = stack.creature.specialActions;
+				if (specials == null || specials.Length == 0)
+					break;
+				CreatureAction special = specials[0];
 				if (special && !special.isLocked)
 					state.SetAction(special);
 				break;
@@ -297,7 +309,9 @@
 			Braveland.AchievementHelper.WinBattle();
 		if (!hideWinPopup)
 		{
-			AlertPopup popup = AlertPopup.Create(20f, string.Format("{0}: +{1} XP, +{2} / -{3} gold", Localization.GetMessage(win ? "Battle.Win" : "Battle.Lose"), BattleResult.xp, BattleResult.goldPlus, BattleResult.goldMinus));
+			var title = Localization.GetMessage(win ? "Battle.Win" : "Battle.Lose");
+			string text = string.Format("{0}: +{1} XP, +{2} / -{3} gold", title, BattleResult.xp, BattleResult.goldPlus, BattleResult.goldMinus);
+			AlertPopup popup = AlertPopup.Create(20f, text);
 			while (popup)
 				yield return null;
 		}
@@ -373,10 +387,16 @@
 			current = null;
 	}
 
+	/// <summary>The column of a tile index along the slanted hex axis, free of the odd-row shift.</summary>
+	private static int AxialColumn(IntVector2 index)
+	{
+		return index.x - (index.y - (index.y & 1)) / 2;
+	}
+
 	/// <summary>Steps between two tiles on the hex grid (odd rows sit half a tile right).</summary>
 	public int GetDistance(IntVector2 from, IntVector2 to, bool flag)
 	{
-		int dx = from.x - (from.y - (from.y & 1)) / 2 - to.x + (to.y - (to.y & 1)) / 2;
+		int dx = AxialColumn(from) - AxialColumn(to);
 		int dy = from.y - to.y;
 		return (System.Math.Abs(dx) + System.Math.Abs(dy) + System.Math.Abs(dx + dy)) / 2;
 	}
@@ -433,13 +453,16 @@
 		BattleResult.xp = BattleResult.goldPlus = BattleResult.goldMinus = 0;
 		foreach (CreatureStack stack in cpuPlayer.totalArmy)
 		{
-			BattleResult.xp += (stack.startCount - stack.count) * stack.creature.metadata.leadership;
-			BattleResult.goldPlus += (stack.startCount - stack.count) * stack.creature.metadata.cost;
+			int killed = stack.startCount - stack.count;
+			BattleResult.xp += killed * stack.creature.metadata.leadership;
+			BattleResult.goldPlus += killed * stack.creature.metadata.cost;
 		}
 		foreach (CreatureStack stack in userPlayer.totalArmy)
 		{
-			if (!stack.isSummoned)
-				BattleResult.goldMinus += (stack.startCount - stack.count) * stack.creature.metadata.cost;
+			if (stack.isSummoned)
+				continue;
+			int fallen = stack.startCount - stack.count;
+			BattleResult.goldMinus += fallen * stack.creature.metadata.cost;
 		}
 		foreach (BattleReward reward in _rewards)
 			BattleResult.goldPlus += reward.gold;
